The panel tests judge multi-slot panels by a sample. After the beast's stats are set again, a comment says every value is hidden, but of the values only the level is checked. The weakness slot's unknown tooltip is never read. The pool list checks the absorbed mark on two rows only. The consumable tooltips are never checked with all slots full, so a slot showing its neighbour's item can pass. Every value, trait slot, pool row and consumable slot in play should be checked, including consumable slots emptied one at a time. No existing check may be lost.

The side panels under test are mostly rows of similar slots: four beast values, two condition slots, a list of corruption pools, and two or three consumables. The typical way such a panel breaks is that one slot is skipped or wired to its neighbour's data. The present assertions often look at one representative slot, and that is exactly the kind of check that misses this fault.

The clearest case is the test that sets the beast's stats a second time after RevealAll. Its comment says that setting the stats again hides every value behind a question mark, yet the assertion reads only lvlView. It also reads only the level after RevealAll, so ramView, atkView and grwView are never looked at in either state, and neither is the element. The two condition labels are checked, but not their tooltips.

Take a beast with level 2, aggro 3, strength 4 and defense 5, and suppose a regression where resetting forgets the aggro view. The four texts after the reset are then "?", "3", "?" and "?". The present assertion reads the first one, finds "?", and passes. Reading all four through TraitValues and requiring "?" of each fails on the "3", which is what the comment already promises.

The recon test already has the fuller checks: all four values, the element, the visibility of the slots, and the revealed titles with their tooltips. I don't want a second copy of them in the reset test, because the two would drift apart. I would rather lift them into two shared assertions, one for the unknown state and one for the revealed state, and let both tests call them. The recon test keeps everything it asserts today, and the reset test gains the same depth.

While moving them I close one gap in the unknown state. Today only strengthView has its tooltip read before recon; weaknessView has just its label compared. The shared assertion walks both slots and requires the label "Unknown" and a tooltip starting with "Unknown: " for each. When conditions are not in play it stops after confirming that the slots are inactive, since there is nothing to select.

The order of selection deserves some care. The present recon code reads the revealed tooltips from the second slot down to the first, after having last selected strengthView. Probably that is so that each selection is a real change of control and not a repeat. With both assertions now walking from first to second, the last control selected by one is weaknessView and the first selected by the next is strengthView, so each read still follows a change. I note this in a comment, because reversing only one of the loops would quietly undo it.

The consumable slots are the next sample. The present test puts an item in the second slot, reads its tooltip, and confirms that the empty first slot has none. That shows one filled and one empty slot, but never two filled slots with different contents, and it never reads a tooltip from the third slot that mallow brings into play.

I add a separate theory for this and leave the existing one alone, since that one also covers the materials and the essence and is long enough. The new one fills every slot in play with the two first craftable consumables in turn. With mallow the slots hold the first, the second and the first again. The first and third share an item, but neighbours always differ, so an off-by-one between slots shows up without my assuming that a third craftable consumable exists.

It then empties the slots one at a time from the front and checks all of them after each step. Without mallow, the first step leaves slot one with no data and a null tooltip, while slot two must still show the second consumable. If the panel packed the remaining items to the left, slot one would show that item and the check would fail. If it kept a stale item in an emptied slot, the expected null would not match either.

Two things here rest on inference. The control for the third slot is probably called consumable3, following consumable1 and consumable2, and with mallow the stats probably accept an item at index 2. Both fit the pattern of the first two slots, but they still have to be checked when the theory first runs with mallow.

The pool list has the same weakness at three moments. At the start all labels are checked, but not whether a row is already marked as absorbed. After one pool is discovered, only its own row is read, so a discovery that names every row would pass. At the end the absorbed mark is read on the eaten row and the seen row, and any other row could be wrongly marked without notice.

I handle the mark with a small local function that returns the indices of all rows whose absorbedObject is active. It must be empty at first and hold exactly the eaten pool's crystalIndex at the end. Suppose there are four rows, the eaten one is 2, the seen one is 0, and row 3 is marked by mistake. The present two assertions see true at 2 and false at 0 and pass; the new comparison gets 2 and 3 where it wants only 2, and fails. The old pair follows from the new equality, so nothing is loosened.

Right after the discovery I also require every other row to still read "Unknown". I make that claim only there, before the party moves, because a move may bring further pools into sight and name their rows legitimately. After the move I only ask that the seen row keeps its discovered name, which is safe whatever else the party sees.

The part most likely to need a second look is the reset test, where I now expect the element to return to "?" and the condition tooltips to start over. The recon test already demands this state of a fresh region, and the reset test's comment claims it for every value, so I take it as the intended behaviour. If the panel turns out to leave one of these showing, the fault is in the panel, and the stronger assertion should stay as it is.

@@ -48,6 +48,56 @@
             return view.tooltip;
         }
 
+        /// <summary>Fields of the four beast values: level, aggro, strength and defense, in that order.</summary>
+        static readonly string[] valueViews = { "lvlView", "ramView", "atkView", "grwView" };
+
+        /// <summary>Fields of the two condition slots, which are also the names they are selected by.</summary>
+        static readonly string[] conditionViews = { "strengthView", "weaknessView" };
+
+        string[] TraitValues() => valueViews.Select(f => rvc.beastStatsView.Get<ResourceView>(f).text).ToArray();
+
+        TrackingBeastTraitView[] ConditionSlots() =>
+            conditionViews.Select(f => rvc.beastStatsView.Get<TrackingBeastTraitView>(f)).ToArray();
+
+        /// <summary>
+        /// Checks that the element, all four values and both condition slots are hidden. The slots
+        /// are only active when conditions are in play.
+        /// </summary>
+        void AssertTraitsUnknown(bool conditions)
+        {
+            Assert.Equal("?", rvc.beastStatsView.Get<BeastElementView>("elementView").element.displayName);
+            Assert.All(TraitValues(), v => Assert.Equal("?", v));
+            var slots = ConditionSlots();
+            Assert.All(slots, slot => Assert.Equal(conditions, slot.gameObject.activeSelf));
+            if (!conditions) return;
+            // This loop and the one in AssertTraitsRevealed run in the same order, so calling one
+            // after the other never selects the same slot twice in a row.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Assert.Equal("Unknown", T(slots[i], "label"));
+                Assert.StartsWith("Unknown: ", Tip(conditionViews[i], slots[i]));
+            }
+        }
+
+        /// <summary>Checks that the element, all four values and both condition slots show the beast's own.</summary>
+        void AssertTraitsRevealed(bool conditions)
+        {
+            var s = rvc.beastStats;
+            Assert.Equal(new[] { s.level, s.aggro, s.strength, s.defense }.Select(r => r.ToString()), TraitValues());
+            Assert.Same(rvc.beastIdentity.element, rvc.beastStatsView.Get<BeastElementView>("elementView").element);
+            if (!conditions) return;
+            var modifiers = new[] { s.strengthModifier, s.weaknessModifier };
+            var slots = ConditionSlots();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Each revealed slot's label and tooltip title come from tooltipTitles, keyed by
+                // the modifier's condition type.
+                var title = tooltipTitles[modifiers[i].conditionType];
+                Assert.Equal(title, T(slots[i], "label"));
+                Assert.StartsWith(title + ": ", Tip(conditionViews[i], slots[i]));
+            }
+        }
+
         /// <summary>Pushes the gamepad cursor past the map's left edge, which focuses the stats panel.</summary>
         void FocusPanel()
         {
@@ -92,6 +142,39 @@
             // An empty slot shows no tooltip.
             Assert.Null(Tip("consumable1", Stats.consumableViews[0]));
             Assert.Equal($"{essence.displayName}: {essence.description}", Tip("essenceView", Stats.essenceView));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachConsumableSlotShowsItsOwnItemAndEmptiesWithoutShiftingTheOthers(bool mallow)
+        {
+            Begin(companions: mallow ? new[] { "mallow" } : null);
+            int slots = mallow ? 3 : 2;
+            // Two consumables in turn, so that neighbouring slots always hold different items.
+            var items = Enumerable.Range(0, slots).Select(i => Data.craftableConsumables[i % 2]).ToArray();
+            // Compares every slot in play with items, where null stands for an empty slot.
+            void CheckSlots()
+            {
+                rvc.stats.onUpdateItems();
+                scene.Settle();
+                for (int i = 0; i < slots; i++)
+                {
+                    var item = items[i];
+                    Assert.Same(item, Stats.consumableViews[i].Get("consumableData"));
+                    Assert.Equal(item == null ? null : $"{item.displayName}: {item.effectDescription}",
+                        Tip($"consumable{i + 1}", Stats.consumableViews[i]));
+                }
+            }
+            for (int i = 0; i < slots; i++) rvc.stats.consumables[i] = items[i];
+            CheckSlots();
+            // Emptied from the front, so a panel that moves the remaining items up fails.
+            for (int i = 0; i < slots; i++)
+            {
+                rvc.stats.consumables[i] = null;
+                items[i] = null;
+                CheckSlots();
+            }
         }
 
         [Fact]
@@ -185,18 +268,8 @@
         {
             Begin(conditions: conditions);
             var traits = rvc.beastStatsView;
-            var element = traits.Get<BeastElementView>("elementView");
-            var slots = new[] { "strengthView", "weaknessView" }.Select(f => traits.Get<TrackingBeastTraitView>(f)).ToArray();
-            string[] Values() => new[] { "lvlView", "ramView", "atkView", "grwView" }.Select(f => traits.Get<ResourceView>(f).text).ToArray();
             Assert.Equal(rvc.beastIdentity.displayName, T(traits, "nameLabel"));
-            Assert.Equal("?", element.element.displayName);
-            Assert.All(Values(), v => Assert.Equal("?", v));
-            Assert.All(slots, s => Assert.Equal(conditions, s.gameObject.activeSelf));
-            if (conditions)
-            {
-                Assert.All(slots, s => Assert.Equal("Unknown", T(s, "label")));
-                Assert.StartsWith("Unknown: ", Tip("strengthView", slots[0]));
-            }
+            AssertTraitsUnknown(conditions);
             // In a corner every cell beside the beast may hold an object: empty the nearest one the party can reach.
             var around = Cell(rvc.beast.coords).neighbors;
             // If no empty neighbour of the beast is reachable, the object is cleared from the
@@ -210,22 +283,7 @@
                 Go(around.Where(c => c != Here && c.regionObject == null && region.GetPath(Here, c) != null)
                     .OrderBy(c => Dist(c, Here)).FirstOrDefault() ?? NearestFree());
             Assert.Equal(0, rvc.revealDeck.count);
-            var s = rvc.beastStats;
-            // The four views lvl, ram, atk and grw show level, aggro, strength and defense, in
-            // that order.
-            Assert.Equal(new[] { s.level, s.aggro, s.strength, s.defense }.Select(r => r.ToString()), Values());
-            Assert.Same(rvc.beastIdentity.element, element.element);
-            if (!conditions) return;
-            var modifiers = new[] { s.strengthModifier, s.weaknessModifier };
-            var names = new[] { "strengthView", "weaknessView" };
-            for (int i = 1; i >= 0; i--)
-            {
-                // Each revealed slot's label and tooltip title come from tooltipTitles, keyed by
-                // the modifier's condition type.
-                var title = tooltipTitles[modifiers[i].conditionType];
-                Assert.Equal(title, T(slots[i], "label"));
-                Assert.StartsWith(title + ": ", Tip(names[i], slots[i]));
-            }
+            AssertTraitsRevealed(conditions);
         }
 
         [Theory]
@@ -236,12 +294,11 @@
             Begin(conditions: conditions);
             var traits = rvc.beastStatsView;
             traits.RevealAll();
-            Assert.Equal(rvc.beastStats.level.ToString(), traits.Get<ResourceView>("lvlView").text);
-            // Setting the stats again after RevealAll hides every value behind "?" once more.
+            AssertTraitsRevealed(conditions);
+            // Setting the stats again after RevealAll hides every value behind "?" once more, and
+            // the element and the condition slots with them.
             traits.SetBeastStats(rvc.beastIdentity.displayName, rvc.beastStats, rvc.beastIdentity.element);
-            Assert.Equal("?", traits.Get<ResourceView>("lvlView").text);
-            if (conditions)
-                Assert.All(new[] { "strengthView", "weaknessView" }, f => Assert.Equal("Unknown", T(traits.Get<TrackingBeastTraitView>(f), "label")));
+            AssertTraitsUnknown(conditions);
         }
 
         [Fact]
@@ -251,7 +308,11 @@
             var views = rvc.trackingCorruptionPoolsViewController.GetComponentsInChildren<TrackingCorruptionPoolView>();
             var buffs = rvc.stats.beastBuffs;
             Assert.Equal(buffs.Length, views.Length);
+            // The indices of all rows marked as absorbed, so a mark on any wrong row is noticed.
+            int[] Absorbed() => Enumerable.Range(0, views.Length)
+                .Where(i => views[i].Get<GameObject>("absorbedObject").activeSelf).ToArray();
             Assert.All(views, v => Assert.Equal("Unknown", T(v, "label")));
+            Assert.Empty(Absorbed());
             var pools = All(RegionObjectType.CorruptionPool).Cast<CorruptionPool>().ToList();
             // A pool with a cell beside it, far from the party and beside no other pool, for the beast (emptied first).
             var (eaten, next) = pools.SelectMany(p => Cell(p.coords).neighbors.Select(c => (p, c))).First(x => x.c.regionObject != rvc.beast &&
@@ -267,6 +328,9 @@
             var name = views[seen].Get<TrackingCorruptionPoolView.BuffData[]>("buffData").First(b => b.type == buffs[seen].type).unabsorbedTooltip.details.title;
             Assert.Equal(name, T(views[seen], "label"));
             Assert.Same(rvc.GetBeastBuffSprite(buffs[seen].type), views[seen].Get<Image>("icon").sprite);
+            // Discovering one pool names its own row only, and absorbs nothing.
+            Assert.All(views.Where((v, i) => i != seen), v => Assert.Equal("Unknown", T(v, "label")));
+            Assert.Empty(Absorbed());
             // Crystal index seen is selected as the CorruptionPool control at index seen + 1.
             Assert.StartsWith(name + ": ", Tip("CorruptionPool", seen + 1, views[seen]));
             if (next.regionObject != null) region.DestroyObject(next.regionObject);
@@ -279,8 +343,9 @@
             // A pool eaten before it was discovered shows as "Unknown (absorbed)". The row that
             // was only seen stays unabsorbed.
             Assert.Equal("Unknown (absorbed)", T(views[eaten.crystalIndex], "label"));
-            Assert.True(views[eaten.crystalIndex].Get<GameObject>("absorbedObject").activeSelf);
-            Assert.False(views[seen].Get<GameObject>("absorbedObject").activeSelf);
+            Assert.Equal(name, T(views[seen], "label"));
+            // The eaten pool's row is the only one marked in the whole list.
+            Assert.Equal(new[] { eaten.crystalIndex }, Absorbed());
         }
 
         string Tip(string button, int index, ShowTooltipWhenSelected view)
